Backspace in the Apex layout knows nothing about the cluster being typed. Pressing it after కా, క్ష, క్ or కం throws the whole cluster state away and leaves the application to delete one raw character. In legacy output that character may not match any Telugu part. Even in Unicode, the next vowel key then starts an independent vowel instead of a new matra. Backspace should instead remove the last part of the cluster: sign, then vowel sign or virama, then the last linked consonant, then the base. What remains should stay editable, as if it had just been typed.

Today `ProcessBackspace` does only two things. If a link is pending it cancels the link and emits nothing. Otherwise it calls `Reset()` and returns `TypingResult.None`, which probably means the host application deletes one character itself. The engine has just assembled the cluster from parts (base, conjuncts, matra, sign) and remembers how long its last emission was in `_clusterLegacyLength`, yet backspace ignores all of that.

This has two effects. The first concerns state. With Unicode output, typing j gives "క" with a stored length of 1. Typing e then deletes 1 and inserts "కా", storing 2. Backspace now resets and lets the host remove one character, so the screen shows "క" but the engine has no active cluster. If the user types r to get కి, they get "కఇ", because step 4 of `ProcessKey` needs `_hasActiveCluster` and falls through to the independent vowel. The second effect concerns legacy Telugu 7 output. One raw character is probably one glyph code, and it need not line up with the matra the user wants gone. The engine is the only place that knows which output belongs to which part.

I want cluster-aware backspace. While the text last emitted is still the cluster, backspace removes one part from the end of the rendered cluster and re-emits what is left, using the same delete-and-insert mechanism that `ReplaceCluster` already uses for matras and conjuncts. That mechanism is already correct for both output modes, because it deletes exactly `_clusterLegacyLength` characters of whatever `FormatOutput` produced last time.

The removal logic belongs on `ApexCluster`, next to `Clear` and `ToUnicode`, because it is a question about the cluster's own fields. I am adding a `RemoveLastPart` method that clears `Sign` if set. Otherwise it clears `Matra`, otherwise it drops the last entry of `Conjuncts`, otherwise it empties `BaseConsonant`. It returns false only when there is nothing left. I follow the rendered order rather than the typing order. `ToUnicode` always puts matra and sign after all conjuncts, and a link can follow a matra: కా, then H, then Shift+' renders క్షా. Backspace on that should remove the ా at the visible end, not the ష hidden in the middle. The virama from Shift+H sits in `Matra`, so క్ goes back to క in the same step, with no special case.

When the base itself goes, the cluster is empty. Calling `ReplaceCluster` would then insert an empty string, which would also work. I prefer to capture `_clusterLegacyLength`, call `Reset()` and return an output that deletes that many characters and inserts nothing. That leaves the engine in exactly the state it has before any key is pressed. A vanguna base such as క్ష from Shift+Y is one string in `BaseConsonant`, so it disappears as a whole, which matches how it was typed with a single key.

The difficult case is the sign. The sign branch applies ం or ః with `ReplaceCluster` and then sets `_hasActiveCluster` to false while keeping the contents. That is fine for the next key, but it means "inactive" does not tell backspace whether the cluster text is still the last thing on screen. Several later paths leave stale contents behind. The clearest is a second sign key with no active cluster: it goes to `OutputNewCluster(text: sign)`, which overwrites `_clusterLegacyLength` with the length of the standalone sign while `_cluster` still holds the old cluster. Reopening the cluster from that state would delete the wrong amount.

So I am adding one private flag, `_clusterClosedBySign`. `ProcessKey` clears it on entry, the sign branch sets it only on the path where it actually closed an active cluster, and `Reset` clears it. Any key at all after the sign therefore turns it off, and backspace may reopen a sign-closed cluster only when the sign was the very last key. Clearing the flag at the top of `ProcessKey` is simpler and safer than clearing it on each of the eleven exits.

When backspace keeps a non-empty cluster, I set `_hasActiveCluster` to true and clear the flag before calling `ReplaceCluster`. For కం this reopens క, so a following e gives కా, the same as if the sign had never been typed. For అం it reopens అ, and `IsConsonant` still rejects matras and links on it, so behaviour stays consistent with typing అ fresh. I do not restore `_pendingLink` after removing a conjunct. The link key emits nothing, so there is no visible trace to restore, and the user can press H again.

The guard is `(_hasActiveCluster || _clusterClosedBySign) && _cluster.RemoveLastPart()`. When neither holds, the old behaviour stays: `Reset()` and `TypingResult.None`, so backspace over ordinary text, over a standalone virama or over a standalone sign is still left to the host. The pending-link branch is unchanged and still comes first. Backspace right after H therefore only cancels the link and does not touch the text, and a second backspace then edits the cluster.

I checked that whenever `_hasActiveCluster` is true, `_clusterLegacyLength` matches `_cluster` as it was last formatted. New consonants and independent vowels go through `OutputNewCluster()` with the cluster text. Matras, virama and conjuncts go through `ReplaceCluster`. The link key changes no text. The standalone virama and unmapped keys call `Reset()` first. So the delete length used by backspace is reliable in every case it accepts.

Worked examples in Unicode mode. First, j, e, then backspace. Today: no output from the engine, one host deletion, cluster lost. With the change: delete 2, insert "క", stored length 1, cluster active. Second, j, h, Shift+' gives "క్ష" with length 3. Backspace now deletes 3 and inserts "క", and a second backspace deletes 1, inserts nothing and resets. Third, j then g gives "కం". Backspace deletes 2 and inserts "క" with the cluster active again. If another key came between the sign and the backspace, the flag is off and the old pass-through applies.

Callers that only drive `ProcessKey` see no difference, because the flag never changes what a key emits. Only `ProcessBackspace` returns something new, and only inside a cluster. I am also updating the class summary to list the backspace behaviour, the `_clusterLegacyLength` doc to say that backspace uses the length too, and the comment in the sign branch, which otherwise claims that only matra and consonant keys affect a closed cluster.

A test should pin down the following. Peeling order: కా then క, క్ then క, క్షా then క్ష then క then empty, each with the exact delete length and inserted text. The sign case: కం reopens to an active క, and the next matra yields కా. The refusal case: a second sign, or any other key after the sign, makes backspace return `TypingResult.None`. Pending link: a backspace straight after H still returns an empty output with zero deletion. Finally, one legacy-mode case where the delete length equals the length of the previous `Telugu7Encoder` output rather than the Unicode length.

@@ -11,6 +11,8 @@
 /// - Shift + G: visarga (ః)
 /// - G key (without Shift): anusvara (ం)
 /// - Shift + letter where needed for rare vanguna (e.g. Shift+Y = క్ష)
+/// - Backspace: while the cluster is still open (or was just closed by a sign), removes the
+///   last part of the rendered cluster (sign, matra/virama, last conjunct, base) and rewrites it
 /// </summary>
 public sealed class ApexTypingEngine : ITeluguTypingEngine
 {
@@ -19,9 +21,15 @@
     private bool _pendingLink;
     /// <summary>
     /// Length, in output characters, of the text last emitted for the current cluster;
-    /// ReplaceCluster deletes this many before inserting the rebuilt cluster.
+    /// ReplaceCluster and cluster-aware backspace delete this many before inserting the rebuilt
+    /// cluster.
     /// </summary>
     private int _clusterLegacyLength;
+    /// <summary>
+    /// True only right after a sign key closed an active cluster. Nothing has been emitted since
+    /// the cluster text, so backspace may still reopen and edit it.
+    /// </summary>
+    private bool _clusterClosedBySign;
 
     public string Name => "ZenveFen - Apex Layout";
     /// <summary>
@@ -40,6 +48,9 @@
 
     public TypingResult ProcessKey(char key, bool shift)
     {
+        // Any key after a sign means the closed cluster is no longer the last emitted text.
+        _clusterClosedBySign = false;
+
         // 1) H = conjunct link key / Shift+H = virama
         if (IsLinkKey(key, shift))
         {
@@ -79,8 +90,10 @@
                 _cluster.Sign = sign;
                 var replaceResult = ReplaceCluster();
                 // The cluster contents are kept but inactive, so the next matra key yields an
-                // independent vowel and the next consonant clears it.
+                // independent vowel and the next consonant clears it. An immediate backspace
+                // may still remove the sign and reopen the cluster.
                 _hasActiveCluster = false; // signs close the cluster in many schemes
+                _clusterClosedBySign = true;
                 return replaceResult;
             }
 
@@ -149,7 +162,25 @@
             return TypingResult.Output(deleteLength: 0, textToInsert: "");
         }
 
-        // Backspace at engine level: clear cluster and let app handle raw character backspace.
+        // While the last emitted text is still the cluster (active, or just closed by a sign),
+        // backspace peels one part off the end of the cluster and rewrites it, so the remaining
+        // cluster stays editable by matra, link and sign keys.
+        if ((_hasActiveCluster || _clusterClosedBySign) && _cluster.RemoveLastPart())
+        {
+            if (_cluster.BaseConsonant.Length == 0)
+            {
+                // Removing the base empties the cluster: delete everything it emitted.
+                int deleteLen = _clusterLegacyLength;
+                Reset();
+                return TypingResult.Output(deleteLength: deleteLen, textToInsert: "");
+            }
+
+            _hasActiveCluster = true;
+            _clusterClosedBySign = false;
+            return ReplaceCluster();
+        }
+
+        // Outside a cluster: clear state and let app handle raw character backspace.
         Reset();
         return TypingResult.None;
     }
@@ -158,6 +189,7 @@
     {
         _hasActiveCluster = false;
         _pendingLink = false;
+        _clusterClosedBySign = false;
         _clusterLegacyLength = 0;
         _cluster.Clear();
     }
@@ -343,6 +375,39 @@
             Sign = "";
         }
 
+        /// <summary>
+        /// Drops the part rendered last by ToUnicode: the sign, then the matra (or virama), then
+        /// the last conjunct, then the base. Returns false when the cluster is already empty.
+        /// </summary>
+        public bool RemoveLastPart()
+        {
+            if (Sign.Length > 0)
+            {
+                Sign = "";
+                return true;
+            }
+
+            if (Matra.Length > 0)
+            {
+                Matra = "";
+                return true;
+            }
+
+            if (Conjuncts.Count > 0)
+            {
+                Conjuncts.RemoveAt(Conjuncts.Count - 1);
+                return true;
+            }
+
+            if (BaseConsonant.Length > 0)
+            {
+                BaseConsonant = "";
+                return true;
+            }
+
+            return false;
+        }
+
         public string ToUnicode()
         {
             // Order is base, virama plus conjunct for each link, then matra, then sign.
